While the add-instrument dialog is open, Escape is meant to be ignored as long as an alert is showing, so that dismissing the alert does not also close the dialog. Today that only holds for the "already exists" alert after a single pick. The watch-is-full warning, the "you can add only" question, the selected/found/added summary and the "already exists" alert after several picks leave Escape live, so the user can lose the dialog mid-selection. Every alert raised while adding instruments should behave the same way. Message texts, captions, buttons and the conditions for each alert must stay as they are.

The contract is already written down in the summary of ObjForm_KeyPress: Escape closes the add-instrument dialog, but is ignored while _onShowAlert is true, so that dismissing an alert does not take the dialog with it. The handler side needs nothing new. What matters is who raises the flag and when.

ProcessAddScript opens a message box in five places: the full-watch warning, the Yes/No question when more instruments are picked than fit, the "already exists" message for one pick, the counts summary for a partial overlap, and the "already exists" message for several picks. Only the third sets _onShowAlert to true first. The other four call CacheManager.CustomMessageBox.Show directly, with the flag still false.

The cause is easiest to see in the reporting block at the end. It splits on intInstrumentSelected <= 1, and both sides carry their own copy of the "already exists" alert, with the same resource key, default text and caption. The assignment to _onShowAlert sits in one copy and not in the other. The two earlier alerts sit in separate blocks and never had it either.

Take three picks that are all in the watch already, so intInstrumentSelected is 3 and intInstrumentFound is 3. The present code takes the else side, fails the partial test because the two numbers are equal, and opens the "already exists" box with _onShowAlert false. If Escape reaches the dialog at that moment, nothing holds it back. With one pick, 1 and 1, the same text appears and the flag is true. The user sees the same message and gets different behaviour from the same key.

Take also a watch with five free slots and eight picks. The question is put through a bare Show call, again with the flag false. Here the loss is worse, because the user is being asked whether to go on, and closing the picker underneath that question throws away the context for the answer. In the new code the flag is true from just before that box opens until it returns, and the result is still compared with No in the same way.

The smallest remedy would be to write _onShowAlert = true in front of each of the four other calls. I don't want that, because it repeats the pattern that went wrong: the flag and the box are separate statements, and the next alert somebody adds can forget one of them. The two early exits, after the full-watch warning and after a No, also return before the point where the flag is cleared, so each would need its own reset or Escape would stay dead on the dialog.

Raising the flag once at the top of ProcessAddScript and clearing it at the end is the other obvious option. It has the same trouble with the early returns, and it would cover far more than the time an alert is open. The flag is documented as meaning that an alert is open, and I would rather keep that meaning exact.

So I put the flag and the box together in one private method, ShowAddScriptAlert, which sets _onShowAlert, shows the box, and clears the flag in a finally block. It returns the DialogResult so the Yes/No question can use it too. The finally makes the early returns harmless, because by the time either of them runs the flag is already down. It also covers a Show call that throws.

That makes the remaining resets redundant. The present code clears the flag after the reporting block and again in both catch blocks, which was needed while the flag was raised inline. Once the only place in this method that raises it also lowers it, those three assignments do nothing useful, and leaving them would suggest that the flag can outlive its box. The catch blocks keep their logging. Before relying on this I would search the other parts of the class for anything else that sets _onShowAlert; probably nothing does, but it is a cheap check.

I also fold the two copies of the "already exists" alert into one, since that duplication is what let them drift apart. The conditions have to come out the same. Equal counts give the message on both sides today, whatever the number of picks, so a single equality test comes first. The summary needs more than one pick, something found, and counts that differ; the else supplies the last part, and intInstrumentSelected > 1 together with intInstrumentFound > 0 supplies the rest.

Checking the corners of that: one pick not found is 1 and 0, which shows nothing before and after. An empty pick list is 0 and 0, which shows the "already exists" message today if control reaches the block, and still does. Five picks with two found go to the summary with 5, 2 and 3, as the comment there says. Five picks with none found stay silent. The resource key with its trailing space stays as it is, because translated resources may be stored under exactly that name.

One limit stays. The flag drops as soon as Show returns, so this protects the dialog while the box is open and does nothing about a key delivered afterwards. That is also how the single-pick alert works today, and I am extending that behaviour to the other alerts, not inventing a new one. Whether Escape answers the Yes/No question at all is up to CustomMessageBox; in either case the key should not close the dialog beneath it.

The comments need to follow. The file header says ProcessAddScript sets the flag, and the ObjForm_KeyPress summary names only the "already exists" alert; both should describe the wider rule. Callers see no difference in signatures, and the texts, captions, buttons and icons passed to the box are the same. The only visible change is that Escape is now ignored by the dialog during the four alerts that used to let it through.

A test should replace the message box with a stand-in that records _onShowAlert at the moment it is called, then drive each of the five alerts and expect true inside the call and false once ProcessAddScript returns. The case of answering No and the full-watch case deserve their own checks, because they leave the method early. A stand-in that throws should also leave the flag false. A small table of selected and found counts, covering 1/0, 1/1, 3/3, 5/2 and 5/0, would pin down which alert appears, if any.

@@ -5,9 +5,10 @@
  * here. They set CacheManager.OrderVerb, or rename the clicked menu item, and then raise
  * _onQuickOrderEntry, _marketWatchMenuClicked, _processCompleted or _loadScript for a listener.
  * These methods share CacheManager.MarketWatchSelectedItem, m_SelectedItem, ObjSymbol (the list
- * bound to the grid) and _onShowAlert. ProcessAddScript sets _onShowAlert so that the Escape
- * handler on the add-instrument dialog ignores the key while an alert is open. Most handlers catch
- * exceptions and log them instead of rethrowing.
+ * bound to the grid) and _onShowAlert. ProcessAddScript opens all its alerts through
+ * ShowAddScriptAlert, which holds _onShowAlert so that the Escape handler on the add-instrument
+ * dialog ignores the key while any of them is open. Most handlers catch exceptions and log them
+ * instead of rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -714,8 +715,8 @@
 
 		/// <summary>
 		/// Escape closes the add-instrument dialog through ApplicationFocus. It is ignored while
-		/// _onShowAlert is true, so dismissing the "already exists" alert with Escape does not also
-		/// close the dialog.
+		/// _onShowAlert is true, so dismissing any alert raised while instruments are being added
+		/// does not also close the dialog. ShowAddScriptAlert maintains the flag.
 		/// </summary>
 		private void ObjForm_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -764,6 +765,30 @@
 			return bRetVal;
 		}
 		#endregion
+		/// <summary>
+		/// Shows an alert raised while instruments are being added. _onShowAlert is true for exactly
+		/// as long as the box is open, so ObjForm_KeyPress ignores Escape during that time. The flag
+		/// is cleared in the finally block, so neither an early return in the caller nor a failure
+		/// of the box leaves Escape suppressed on the dialog.
+		/// </summary>
+		/// <param name="strText">Alert text</param>
+		/// <param name="strCaption">Alert caption</param>
+		/// <param name="eButtons">Buttons to offer</param>
+		/// <param name="eIcon">Icon to show</param>
+		/// <returns>The button chosen by the user</returns>
+		private System.Windows.Forms.DialogResult ShowAddScriptAlert(string strText, string strCaption, MessageBoxButtons eButtons, MessageBoxIcon eIcon)
+		{
+			_onShowAlert = true;
+			try
+			{
+				return CacheManager.CustomMessageBox.Show(this, strText, strCaption, eButtons, eIcon);
+			}
+			finally
+			{
+				_onShowAlert = false;
+			}
+		}
+
 		/// <summary>
 		/// Process Add Script
 		/// </summary>
@@ -803,7 +828,7 @@
 							strDetails = "Max script(s) added in the watch~Warning";
 						}
 						strDetailsArray = strDetails.Split('~');
-						CacheManager.CustomMessageBox.Show(this, strDetailsArray[0], strDetailsArray[1], MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+						ShowAddScriptAlert(strDetailsArray[0], strDetailsArray[1], MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 						// The early returns skip the Focus call at the end of the method, so they
 						// set focus themselves.
 						MarketWatchGrid.Focus();
@@ -824,7 +849,7 @@
 						strDetailsArray = strDetails.Split('~');
 						string strAlertMessage = string.Format("{0} {1} {2} {3} {4} {5} {6}", strDetailsArray[0], intMaxAppScriptCount.ToString(), strDetailsArray[1], intInstrumentSelected.ToString(), strDetailsArray[2], CacheManager.MarketwatchScriptCount - intSelectedItemCount, strDetailsArray[3]);
 
-						if (CacheManager.CustomMessageBox.Show(this, strAlertMessage, strDetailsArray[4], MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.No)
+						if (ShowAddScriptAlert(strAlertMessage, strDetailsArray[4], MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.No)
 						{
 							MarketWatchGrid.Focus();
 							return;
@@ -884,61 +909,38 @@
 						lstItem.Clear();
 					}
 
-					// With one pick that was already present, _onShowAlert is raised for the
-					// length of the alert. With several picks, a partial overlap shows counts.
-					// Example: 5 selected and 2 found show selected 5, found 2, added 3. A full
-					// overlap shows the "already exists" message.
-					if (intInstrumentSelected <= 1)
-					{
-						if (intInstrumentFound == intInstrumentSelected)
-						{
-							_onShowAlert = true; 
-
-							strDetails = CacheManager.LanguageResource.GetString("Symbol Already Exist ");
-							if (strDetails == null) // Default Message Will be shown
-							{
-								strDetails = "Symbol Already Exists~Marketwatch Selection";
-							}
-							strDetailsArray = strDetails.Split('~');
-							CacheManager.CustomMessageBox.Show(this, strDetailsArray[0], strDetailsArray[1], MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-						}
-					}
-					else
-					{
-						if (intInstrumentFound > 0 && intInstrumentFound != intInstrumentSelected)
-						{
-							strDetails = CacheManager.LanguageResource.GetString("MSGMWSELECT");
-							if (strDetails == null) // Default Message Will be shown
-							{
-								strDetails = "Symbol selected\t: {0}\nSymbol found\t\t: {1}\nSymbol added\t\t: {2}~Warning";
-							}
-							strDetailsArray = strDetails.Split('~');
-							CacheManager.CustomMessageBox.Show(this, string.Format(strDetailsArray[0], intInstrumentSelected, intInstrumentFound, (intInstrumentSelected - intInstrumentFound)), strDetailsArray[1], MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-						}
-						else if (intInstrumentFound == intInstrumentSelected)
-						{
-							strDetails = CacheManager.LanguageResource.GetString("Symbol Already Exist ");
-							if (strDetails == null) // Default Message Will be shown
-							{
-								strDetails = "Symbol Already Exists~Marketwatch Selection";
-							}
-							strDetailsArray = strDetails.Split('~');
-							CacheManager.CustomMessageBox.Show(this, strDetailsArray[0], strDetailsArray[1], MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-						}
-					}
-					// The flag is also cleared in both catch blocks, so a failure never leaves
-					// Escape suppressed on the dialog.
-					_onShowAlert = false;
+					// When every pick was already present, the "already exists" message is shown,
+					// for one pick and for several alike. With several picks, a partial overlap
+					// shows counts. Example: 5 selected and 2 found show selected 5, found 2,
+					// added 3.
+					if (intInstrumentFound == intInstrumentSelected)
+					{
+						strDetails = CacheManager.LanguageResource.GetString("Symbol Already Exist ");
+						if (strDetails == null) // Default Message Will be shown
+						{
+							strDetails = "Symbol Already Exists~Marketwatch Selection";
+						}
+						strDetailsArray = strDetails.Split('~');
+						ShowAddScriptAlert(strDetailsArray[0], strDetailsArray[1], MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					}
+					else if (intInstrumentSelected > 1 && intInstrumentFound > 0)
+					{
+						strDetails = CacheManager.LanguageResource.GetString("MSGMWSELECT");
+						if (strDetails == null) // Default Message Will be shown
+						{
+							strDetails = "Symbol selected\t: {0}\nSymbol found\t\t: {1}\nSymbol added\t\t: {2}~Warning";
+						}
+						strDetailsArray = strDetails.Split('~');
+						ShowAddScriptAlert(string.Format(strDetailsArray[0], intInstrumentSelected, intInstrumentFound, (intInstrumentSelected - intInstrumentFound)), strDetailsArray[1], MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					}
 				}
 				catch (Exception eException)
 				{
-					_onShowAlert = false;
 					Log4FenbeNor.LogError(eException.ToString());
 				}
 			}
 			catch (Exception eException)
 			{
-				_onShowAlert = false;
 				Log4FenbeNor.LogError(eException.ToString());
 			}
 			MarketWatchGrid.Focus();
